The pause tests do not show that a paused run is actually held. They look at the game only once while it is paused, so a run that keeps creeping forward behind the pause menu would still pass. Only the Escape key has its paused state checked before resuming, although other controls pause the game too. Play again from the pause menu is accepted even if the clock stays stopped. Please cover these: time spent paused must not move the run, whichever way it was paused, resuming must carry on, and play again must start a moving run.

The existing pause test is named for two things, freezing and resuming, but it only really checks the second. Its script presses Escape, waits one second and shows one state, then presses LeftArrow and resumes. The assertions confirm that this state begins with "Paused timeScale: 0" and that the distance after resuming is greater than the distance in it. A single reading cannot say whether anything moved during the pause. The zero in the state is what the game reports about its clock, not evidence that the run obeys it.

An example makes the gap plain. Suppose some movement code ignored the time scale, and the distance read 110 after the first paused second and 120 after another. The present script only ever sees the 110, then something larger such as 135 after resuming, and 135 > 110 passes. With a second paused state after a further one-second wait, the two readings are 110 and 120, and an equality check on them fails, which is the outcome the test name promises.

So I want two paused states with a wait between them, compared on distance and on wheels. Both are fields the pause test already reads through Game.Value, so I rely on nothing new in the state format. I leave speed out, because I would have to check what the game reports for it while paused. The comparison belongs in a small helper, AssertHeld, because two tests need it, and it takes the pieces as they come out of the split and puts the "state: " prefix back itself, in line with how the file already reads states.

In the existing script the extra wait and show go before LeftArrow, not after it. The comment there says the key is pressed while paused so that the next state can show the wheels did not move, and that next state is the one after resuming. Putting a long wait between the key and the resume could weaken that check, since a stale key press would have time to be forgotten. Keeping the key directly before the resume preserves it. The cost is that every later state moves up by one index, so the resumed state becomes the third, the state after the app pause the fourth and the last one the fifth.

The other gap is the ways into a pause. The play again test clicks the pause button at the start and later presses P before clicking menu, but it shows no state between either of those and the next click. App pause followed by app resume is checked for landing on the pause menu, but not for holding the run there. A theory with one row for each of the four entries fits this better than four copies of the test, and better than stretching the existing script, where a failure would not say which entry was at fault. Each row starts a fresh run, waits, shows, waits, shows, resumes and shows again.

In the theory I put half a second between the pausing command and the first state. Some of these commands may need a step before they take effect, and a run that moves by one step before stopping is not a fault. The two seconds between the paused states are the part that must not count. After the resume I keep the one-second wait that the existing test uses, because its comment about a resume that waits suggests that resuming is probably not immediate.

The last piece is leaving the pause menu by play again. The present assertions only require the first state to lack "tap to begin", to start with "Gameplay" and to have a distance below 5. If the reload left the clock stopped, the output would read "Gameplay timeScale: 0" with a distance of 0 and no "tap to begin", which satisfies all three, and the second state six seconds later would also start with "Gameplay". Requiring "Gameplay timeScale: 1" in both states, and a greater distance in the second, makes that case fail. The limit of 5 stays as it is.

I do not extend the time scale check to the Landing state at the end of that test. No line there says what the time scale should be on the landing screen, and guessing it would pin down something nobody has decided. The same caution is why I use only pausing commands that the scripts already contain.

These are tests alone, so nothing changes for the game. What still has to be confirmed by running them is that P and the pause button both open the same menu with a working resume; the play again test makes that likely, as it reaches menu and play again through them. If one of the four rows fails, that points at a real difference between the ways of pausing. The comment at the top of the file gains a sentence on why the pause tests show a paused run twice.

@@ -1,7 +1,8 @@
 /*
  * Covers start-of-run utilities, pause, play again and the return to the menu through Game.Run
  * scripts. Each test reads the states from the output split on "state: " and puts the prefix back
- * before Game.Value reads a field. The prefs file is read directly to check what was saved.
+ * before Game.Value reads a field. The pause tests show a paused run twice with a wait in between,
+ * to check that it is held. The prefs file is read directly to check what was saved.
  */
 using Xunit;
 
@@ -9,6 +10,16 @@
 public class SessionTests
 {
 	const string Start = "wait 2; click start trigger; wait 5.2; ";
+
+	// Takes two states shown at different moments of one pause, as they come out of the split:
+	// both must be paused, and nothing may have moved between them.
+	static void AssertHeld(string earlier, string later)
+	{
+		Assert.StartsWith("Paused timeScale: 0", earlier);
+		Assert.StartsWith("Paused timeScale: 0", later);
+		Assert.Equal(Game.Value("state: " + earlier, "distance"), Game.Value("state: " + later, "distance"));
+		Assert.Equal(Game.Value("state: " + earlier, "wheels"), Game.Value("state: " + later, "wheels"));
+	}
 
 	[Fact]
 	public void OwnedBoostIsOfferedAtStartAndSpentWhenClicked()
@@ -37,19 +48,35 @@
 	{
 		// LeftArrow is pressed while paused so that the next state can show that the wheels did
 		// not move.
-		string output = Game.Run(Start + "key Escape; wait 1; show; key LeftArrow; click resume; wait 1; show; app pause; app resume; show; " +
+		string output = Game.Run(Start + "key Escape; wait 1; show; wait 1; show; key LeftArrow; click resume; wait 1; show; app pause; app resume; show; " +
 			"click resume; app pause; app resume; click resume; wait 1; show", Game.SavedPrefs());
 
 		string[] states = output.Split("state: ");
-		Assert.StartsWith("Paused timeScale: 0", states[1]);
+		AssertHeld(states[1], states[2]);
 		Assert.Contains("pause menu/paused: paused", output);
-		Assert.StartsWith("Gameplay timeScale: 1", states[2]);
+		Assert.StartsWith("Gameplay timeScale: 1", states[3]);
 		// An app pause and resume during play leaves the game on the pause menu rather than back
 		// in play.
-		Assert.StartsWith("Paused timeScale: 0", states[3]);
-		Assert.StartsWith("Gameplay timeScale: 1", states[4]); // paused again while the resume waited
-		Assert.True(Game.Value("state: " + states[2], "distance") > Game.Value("state: " + states[1], "distance"));
-		Assert.Equal(Game.Value("state: " + states[1], "wheels"), Game.Value("state: " + states[2], "wheels")); // no steering while paused
+		Assert.StartsWith("Paused timeScale: 0", states[4]);
+		Assert.StartsWith("Gameplay timeScale: 1", states[5]); // paused again while the resume waited
+		Assert.True(Game.Value("state: " + states[3], "distance") > Game.Value("state: " + states[2], "distance"));
+		Assert.Equal(Game.Value("state: " + states[2], "wheels"), Game.Value("state: " + states[3], "wheels")); // no steering while paused
+	}
+
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("key P")]
+	[InlineData("click pause button")]
+	[InlineData("app pause; app resume")]
+	public void EveryWayOfPausingHoldsTheRunUntilResume(string pause)
+	{
+		// The first wait lets the pause take hold; the second is the time that must not count.
+		string output = Game.Run(Start + pause + "; wait 0.5; show; wait 2; show; click resume; wait 1; show", Game.SavedPrefs());
+
+		string[] states = output.Split("state: ");
+		AssertHeld(states[1], states[2]);
+		Assert.StartsWith("Gameplay timeScale: 1", states[3]);
+		Assert.True(Game.Value("state: " + states[3], "distance") > Game.Value("state: " + states[2], "distance"));
 	}
 
 	[Fact]
@@ -61,9 +88,11 @@
 
 		string[] states = output.Split("state: ");
 		Assert.DoesNotContain("tap to begin", states[1]);
-		Assert.StartsWith("Gameplay", states[1]);
+		// Play again is clicked while paused, so the clock has to run again and the new run move.
+		Assert.StartsWith("Gameplay timeScale: 1", states[1]);
 		Assert.True(Game.Value("state: " + states[1], "distance") < 5);
-		Assert.StartsWith("Gameplay", states[2]);
+		Assert.StartsWith("Gameplay timeScale: 1", states[2]);
+		Assert.True(Game.Value("state: " + states[2], "distance") > Game.Value("state: " + states[1], "distance"));
 		Assert.StartsWith("Landing", states[3]);
 		Assert.Contains("Landing/tap to begin: tap to begin", output);
 	}
